When table 13 row 34 breaks its limit in checkW2333, the message names two table 12 cells, row 15 and row 24, but prints only their total, as in "(50<=45)". Whoever corrects the report must open table 12 and look up both figures to see which one is wrong. Each row 34 message should also show the two table 12 values behind the total, readable even when one is negative, for every column from 3 to 29. Which cells pass or fail, the order of the messages and the row 33 messages must stay as they are.

The second group of checks in checkW2333 compares table 13 row 34 with a bound made from two cells of table 12, row 15 and row 24 in the same column. The code adds these two straight into valRight and keeps nothing else. When the test fails, the message spells out the full rule with both table 12 cells named, and then the parentheses hold only valLeft and valRight. So the text promises two figures and delivers their sum.

That matters because a failed check is something a person has to act on. If the left side is 50 and the bound is 45, the reader cannot tell whether row 15 is short, row 24 is short, or table 13 itself is too high. The two figures were in hand a moment earlier, when the sum was made, and were dropped. The cause is simply that the addition happens inside the assignment to valRight, with no variable holding either part.

The row 33 checks do not have this problem. Their bound is a single cell of table 12 row 14, so the two printed values are already everything that was compared. I leave those checks and their text alone; only the comments around them that speak about both groups need a second look.

For the format, I want the existing part of the text to stay recognisable. A reader used to "50<=45" should still find it in the same spot, and anything that searches for the start of the line or for that piece should still match. So I put the breakdown after the total, giving "(50<=45=30+15)". Writing "(50<=30+15)" would be shorter, but then the total that was actually tested disappears and the reader has to do the sum.

The present shape of the second group is one hand-written block per column, 27 of them, each repeating the column index in the three cell reads and three times in the message. Carrying two more values through every block would mean 27 near-identical changes, and one mistyped index would report a cell other than the one compared. I would rather write the rule once, in a loop over col from 3 to 29, and take both the cells and the message text from that one variable.

I could convert the row 33 group in the same way, but nothing about its output needs to change, and touching it would only enlarge what has to be reviewed. The cost is that the column range now lives in two forms, blocks in one group and loop limits in the other. The comment at column 29 is the natural place to say so, since it already speaks about the range of both groups.

Inside the loop the order of work stays what it is now: read table 13, then table 12 row 15, then row 24, then add, then test. That keeps the exceptions the same. A missing key or a grid that is too small still fails at the same read, and a sum outside the decimal range still throws OverflowException at the addition. The comparison remains a strict greater-than, so equal values still pass.

Take column 3 with 50 in table 13 row 34, 30 in table 12 row 15 and 15 in row 24. The present lines set valRight to 45, find 50 > 45 and append " 表13行34列3 <= 表12行15列3 + 表12行24列3 (50<=45)" with CR LF. The new lines reach the same 45 and the same failure, and append the same text up to the total, ending in "(50<=45=30+15)" with CR LF. With 45 on the left instead of 50, both versions append nothing.

Negative figures need some care. Corrections in a report can probably be entered as negative amounts, and nothing in these checks rules them out. With 50 on the left, 50 in row 15 and -5 in row 24, a plain join would print "45=50+-5", which is easy to misread. I put a negative value in parentheses, so the ending becomes "(50<=45=50+(-5))". The present lines print "(50<=45)" for the same input. The total and the left value keep their bare form, negative or not, because that part of the text is what readers already know.

I put this formatting into two small private methods that carry the 2333 suffix, like the other members here. The class is partial and its other parts probably hold many similar checks, so a general name could collide with something already defined there; the suffix makes that unlikely. One method joins the total and the two parts, and the other decides about the parentheses, so the rule for negatives is stated once and applies to both values alike.

All the numbers go through decimal.ToString() as the present message does, so the separators follow the current culture and the new figures match the old ones beside them. A decimal also keeps its scale when printed, so 30.00 and 15.00 appear as "45.00=30.00+15.00". The column number is a small positive int, and its ToString() gives the same digits that the literal texts have today.

The two new variables, valRow15 and valRow24, are declared at the top beside valLeft and valRight, following the way this method already sets up its working values. Both are set again in every pass before they are used, so nothing carries over from one column to the next.

The one thing a caller can notice is the longer text on a failed row 34 line. The method still returns a single string, each line still ends with CR LF, and an empty string still means that all checks held. A caller that only tests for emptiness or displays the text is not affected. One that picks apart the parentheses of these particular messages would have to accept the extra part, and that still has to be checked before release.

A test should pin down the exact text for the 50, 30 and 15 case, the silent result for 45 against 45, and the parentheses for a negative figure in row 15 as well as in row 24. It should also make every row 34 cell from column 3 to 29 fail and confirm 27 lines in column order, each naming its own column, because the loop limits are where an off-by-one would show. Finally, a failure in both rows of one column should give the row 33 line first, in its present form, followed by the row 34 line with its breakdown.

@@ -4,7 +4,8 @@
  * comparisons over columns 3 through 29. The first compares table 13 row 33 with table 12 row 14;
  * the second compares table 13 row 34 with the sum of table 12 rows 15 and 24. Each failed
  * comparison adds one CR LF terminated line to a single string, so an empty result means every
- * check held. The two Compute methods do no work: one returns its input grid, the other an empty
+ * check held. A line from the second group also shows the two table 12 values that make up its
+ * bound. The two Compute methods do no work: one returns its input grid, the other an empty
  * formula string.
  */
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
   /// indexed [row, column] directly. Table 13 needs at least 35 rows and table 12 at least 25 rows,
   /// both with at least 30 columns, or an IndexOutOfRangeException ends the check with no partial
   /// result returned. The checks run in a fixed order, so messages appear column by column, first
-  /// for row 33, then for row 34.
+  /// for row 33, then for row 34. A row 33 message ends with the two compared values, as in
+  /// "(120<=100)"; a row 34 message also breaks its bound down into the row 15 and row 24 values,
+  /// as in "(50<=45=30+15)".
   /// </summary>
   public string checkW2333(Dictionary<string, decimal[,]> dicRptData)
   {
@@ -28,6 +31,10 @@
     // before its test, so no value carries from one check to the next.
     decimal valLeft = 0;
     decimal valRight = 0;
+    // The two table 12 values behind a second-group bound. They are held apart from valRight so
+    // the message can show them next to their total; both are reassigned for every column.
+    decimal valRow15 = 0;
+    decimal valRow24 = 0;
     // First group: for each column c from 3 to 29, table 13 [33, c] must be no greater than table
     // 12 [14, c]. Equal values pass because only a strict greater-than is reported.
     valLeft = dicRptData["13"][33, 3];
@@ -37,9 +44,9 @@
     // nothing is added.
     if (valLeft > valRight)
       strErr = strErr + " 表13行33列3 <= 表12行14列3 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    // Same rule for column 4. Each later block differs only in the column index, which must match
-    // on both sides and in the message text so a reported failure names the cell actually
-    // compared.
+    // Same rule for column 4. Each later block of this group differs only in the column index,
+    // which must match on both sides and in the message text so a reported failure names the cell
+    // actually compared.
     valLeft = dicRptData["13"][33, 4];
     valRight = dicRptData["12"][14, 4];
     // The message states the required rule, then the actual values in parentheses;
@@ -147,133 +154,58 @@
     if (valLeft > valRight)
       strErr = strErr + " 表13行33列28 <= 表12行14列28 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
     // Column 29 is the last column checked in either group, and columns below 3 are never read.
+    // This group has one block per column while the second group has loop limits, so a change to
+    // the column range has to be made in both places.
     valLeft = dicRptData["13"][33, 29];
     valRight = dicRptData["12"][14, 29];
     if (valLeft > valRight)
       strErr = strErr + " 表13行33列29 <= 表12行14列29 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
     // Second group: for each column c from 3 to 29, table 13 [34, c] must not exceed table 12 [15,
-    // c] plus table 12 [24, c].
-    valLeft = dicRptData["13"][34, 3];
-    // The bound is summed before the test, so only the total matters: with 30 in row 15 and 15 in
-    // row 24 the bound is 45, and a left value of 50 fails while 45 passes. Decimal addition
-    // throws OverflowException if the sum leaves the decimal range.
-    valRight = dicRptData["12"][15, 3] + dicRptData["12"][24, 3];
-    // The message names both addends of the bound but prints only their total, as in "(50<=45)",
-    // so the two table 12 values are not shown separately.
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列3 <= 表12行15列3 + 表12行24列3 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 4];
-    valRight = dicRptData["12"][15, 4] + dicRptData["12"][24, 4];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列4 <= 表12行15列4 + 表12行24列4 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 5];
-    valRight = dicRptData["12"][15, 5] + dicRptData["12"][24, 5];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列5 <= 表12行15列5 + 表12行24列5 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 6];
-    valRight = dicRptData["12"][15, 6] + dicRptData["12"][24, 6];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列6 <= 表12行15列6 + 表12行24列6 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 7];
-    valRight = dicRptData["12"][15, 7] + dicRptData["12"][24, 7];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列7 <= 表12行15列7 + 表12行24列7 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 8];
-    valRight = dicRptData["12"][15, 8] + dicRptData["12"][24, 8];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列8 <= 表12行15列8 + 表12行24列8 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 9];
-    valRight = dicRptData["12"][15, 9] + dicRptData["12"][24, 9];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列9 <= 表12行15列9 + 表12行24列9 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 10];
-    valRight = dicRptData["12"][15, 10] + dicRptData["12"][24, 10];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列10 <= 表12行15列10 + 表12行24列10 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 11];
-    valRight = dicRptData["12"][15, 11] + dicRptData["12"][24, 11];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列11 <= 表12行15列11 + 表12行24列11 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 12];
-    valRight = dicRptData["12"][15, 12] + dicRptData["12"][24, 12];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列12 <= 表12行15列12 + 表12行24列12 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 13];
-    valRight = dicRptData["12"][15, 13] + dicRptData["12"][24, 13];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列13 <= 表12行15列13 + 表12行24列13 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 14];
-    valRight = dicRptData["12"][15, 14] + dicRptData["12"][24, 14];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列14 <= 表12行15列14 + 表12行24列14 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 15];
-    valRight = dicRptData["12"][15, 15] + dicRptData["12"][24, 15];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列15 <= 表12行15列15 + 表12行24列15 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 16];
-    valRight = dicRptData["12"][15, 16] + dicRptData["12"][24, 16];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列16 <= 表12行15列16 + 表12行24列16 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 17];
-    valRight = dicRptData["12"][15, 17] + dicRptData["12"][24, 17];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列17 <= 表12行15列17 + 表12行24列17 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 18];
-    valRight = dicRptData["12"][15, 18] + dicRptData["12"][24, 18];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列18 <= 表12行15列18 + 表12行24列18 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 19];
-    valRight = dicRptData["12"][15, 19] + dicRptData["12"][24, 19];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列19 <= 表12行15列19 + 表12行24列19 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 20];
-    valRight = dicRptData["12"][15, 20] + dicRptData["12"][24, 20];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列20 <= 表12行15列20 + 表12行24列20 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 21];
-    valRight = dicRptData["12"][15, 21] + dicRptData["12"][24, 21];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列21 <= 表12行15列21 + 表12行24列21 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 22];
-    valRight = dicRptData["12"][15, 22] + dicRptData["12"][24, 22];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列22 <= 表12行15列22 + 表12行24列22 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 23];
-    valRight = dicRptData["12"][15, 23] + dicRptData["12"][24, 23];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列23 <= 表12行15列23 + 表12行24列23 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 24];
-    valRight = dicRptData["12"][15, 24] + dicRptData["12"][24, 24];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列24 <= 表12行15列24 + 表12行24列24 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 25];
-    valRight = dicRptData["12"][15, 25] + dicRptData["12"][24, 25];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列25 <= 表12行15列25 + 表12行24列25 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 26];
-    valRight = dicRptData["12"][15, 26] + dicRptData["12"][24, 26];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列26 <= 表12行15列26 + 表12行24列26 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 27];
-    valRight = dicRptData["12"][15, 27] + dicRptData["12"][24, 27];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列27 <= 表12行15列27 + 表12行24列27 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    valLeft = dicRptData["13"][34, 28];
-    valRight = dicRptData["12"][15, 28] + dicRptData["12"][24, 28];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列28 <= 表12行15列28 + 表12行24列28 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
-    // Last comparison of the second group. A new column needs another block in the same pattern,
-    // with its column index repeated everywhere the index appears.
-    valLeft = dicRptData["13"][34, 29];
-    valRight = dicRptData["12"][15, 29] + dicRptData["12"][24, 29];
-    if (valLeft > valRight)
-      strErr = strErr + " 表13行34列29 <= 表12行15列29 + 表12行24列29 (" + valLeft.ToString() + "<=" + valRight.ToString() + ")" + '\r' + '\n';
+    // c] plus table 12 [24, c]. The cells read and the cells named in the message both take their
+    // column from the loop variable, so they always agree.
+    for (int col = 3; col <= 29; col++)
+    {
+      valLeft = dicRptData["13"][34, col];
+      valRow15 = dicRptData["12"][15, col];
+      valRow24 = dicRptData["12"][24, col];
+      // The bound is summed before the test, so only the total decides: with 30 in row 15 and 15
+      // in row 24 the bound is 45, and a left value of 50 fails while 45 passes. Decimal addition
+      // throws OverflowException if the sum leaves the decimal range.
+      valRight = valRow15 + valRow24;
+      // The message names both addends of the bound and prints their total followed by the two
+      // values, as in "(50<=45=30+15)", so the reader can see which table 12 cell to look at.
+      if (valLeft > valRight)
+        strErr = strErr + " 表13行34列" + col.ToString() + " <= 表12行15列" + col.ToString() + " + 表12行24列" + col.ToString() + " (" + valLeft.ToString() + "<=" + boundText2333(valRight, valRow15, valRow24) + ")" + '\r' + '\n';
+    }
     // Returns the joined messages. Each line keeps its trailing CR LF, so a non-empty result
     // always ends with a line break.
     return strErr;
   }
 
   /// <summary>
+  /// Builds the bound part of a row 34 message: the total first, then the table 12 row 15 and row
+  /// 24 values it was summed from, as in "45=30+15". The total is the value that was tested and is
+  /// not computed again here.
+  /// </summary>
+  private string boundText2333(decimal valTotal, decimal valFirst, decimal valSecond)
+  {
+    return valTotal.ToString() + "=" + addendText2333(valFirst) + "+" + addendText2333(valSecond);
+  }
+
+  /// <summary>
+  /// Formats one addend of a bound. A negative value is put in parentheses, so the breakdown reads
+  /// "45=50+(-5)" and not "45=50+-5". Like the rest of the message, the number uses the current
+  /// culture.
+  /// </summary>
+  private string addendText2333(decimal valAddend)
+  {
+    if (valAddend < 0)
+      return "(" + valAddend.ToString() + ")";
+
+    return valAddend.ToString();
+  }
+
+  /// <summary>
   /// Returns the same array reference it receives with no cells changed, so a caller gets no
   /// computed values for this report; a null argument comes straight back as null.
   /// </summary>
